Dragging the rotate handle of a rotatable ROI lands on whatever fractional angle the cursor gives, so a user can hardly stop at exactly 45 or 90 degrees by hand. Add an optional step in degrees, set through a public `RotateSnapAngle` property, that makes a handle drag settle on whole multiples of the step. The limits of the allowed range must still hold and must stay reachable while dragging. Zero, the default, keeps dragging as free as today. Steps outside 0 to 90 are rejected with an `ArgumentOutOfRangeException`. Copied ROIs keep the step, and angles passed to `Rotate` stay exact.

In `DragRotate`, once the drag angle is found to lie between `_maxRotateRangeCCW` and `_maxRotateRangeCW`, the code only clears `_limitRotate` and works out `_direction`. The angle itself goes on untouched, and the comment there says so: inside the range the turn is free. Nothing in that branch prefers a round value, so a hand drag ends at something like 44.3 or 45.8 degrees, and hitting 45 exactly is luck.

The natural place for a step is that same branch. By then the angle has passed the clamp band check and is known to be allowed, so I can move it to a stop without touching how a clamp starts or is released. Both of those checks keep judging the cursor's own angle. If I snapped before them, an angle of 99 could become 105 and trip a limit of 100 that the cursor has not reached.

The stops should be multiples of the step counted from zero, not steps from the angle at which the drag began. The point of the option is to get back to 0, 45 or 90, and an ROI that starts at 7 degrees would never reach those if it moved by 15 at a time from 7. The price is that such an ROI jumps to the nearest stop on the first drag move, which is what I expect from a snap.

The first worry with snapping is small mouse moves: if each one were rounded back to the same stop, the ROI might never leave it. The offset in `HoverInfo` should prevent that. `hoverPoint` is the stored point minus the stored offset, which is where the handle really sits, and the handle point is turned by the change actually applied. I take the drag angle to be `AngleD` plus the turn from that handle point to the cursor, so the lag left by a snap is counted again on the next move. That mechanism already exists for clamping, and it serves snapping unchanged.

Two comments there do become incomplete, though. One says the handle is away from the cursor after an earlier clamp; it is now also away after a snap. The other says the applied change is smaller than the cursor's turn after a clamp. A snap can also make it larger, because the ROI may run ahead to the next stop. I want both to say this, since the offset is the reason the feature works.

Take an unrestricted ROI at 30 degrees, with bounds 360 and 0, and a drag angle of 41. The present branch keeps 41. With a step of 15, the multiples on either side are 30 and 45, at distances 11 and 4, so the result is 45. If the cursor then goes back to 37, the distances are 7 and 8, and the ROI returns to 30. With a step of zero, 41 stays 41.

The limits need more thought than the rounding. Suppose the upper bound is 100 and the step is 15. At a drag angle of 99 the nearest multiple is 105, which is not allowed. Falling back to 90 would be legal, but then the ROI would sit at 90 for a cursor at 99 and jump to 100 once the cursor passes the limit. I prefer to treat the bounds as stops of their own: between 90 and 100, an angle of 94 goes to 90 and 96 goes to 100. This agrees with the clamp, which already leaves the ROI on the bound.

Simply testing a candidate multiple with `IsInsideAngleRange` would not be enough. If the forbidden arc were only 100 to 103, then 105 would count as inside the range, yet snapping there from 99 would carry the shape over the limit. So I measure the room from the drag angle to each bound in its own direction and cut the two candidate stops back to that room. The result then always lies on the same side of the forbidden arc as the cursor.

Wrapped ranges work with the same measure. With an upper bound of 100 and a lower bound of 300, a drag angle of 350 has 110 degrees of room upwards and 50 downwards, adding a full turn only when the plain difference is negative. The unrestricted pair 360 and 0 needs no special case: the room is then 360 minus the angle upwards and the angle itself downwards, and both candidate stops lie within 0 to 360 anyway.

The top of the circle is another edge. With a step that does not divide 360, such as 50, the last multiple is 350 and the next would be 400. I cap the upper stop at 360, so 358 goes to the full turn and not back to 350. A stop of 360 is returned as 0 before the direction is computed; otherwise an ROI resting at 0 would look as if it were about to turn when it is not moving at all.

The step needs an upper limit of its own. `CalcDirection` splits the circle into two halves around the current angle, so the ROI must not trail the cursor by too much. With steps up to 90 and a choice of the nearer stop, a snap leaves it at most 45 degrees away. The setter therefore accepts 0 to 90 and throws `ArgumentOutOfRangeException` otherwise. Writing the check as a negated range also rejects NaN, which would slip through a pair of plain comparisons.

I leave `Rotate` alone. A caller who passes 37 to it has asked for 37, and rounding that would change a result that callers rely on now. The step is a property of the hand gesture only, and assigning it does not turn the ROI either. `PolygonROI` overrides `DragRotate` and calls the base version, and `RectangleROI` calls `DragRotate` directly, so both get the option without changes of their own.

The setting belongs beside `_rotateLock`, since both are choices made by the user of the class and not state derived from the outline. Like the lock, it has to be carried over in the copy constructor, or a copied ROI would silently go back to free dragging. I do not want it reset when the outline is emptied, so it stays out of the rotation state. The default of a float field is zero, which is exactly the off value.

A test should pin down that a step of zero gives the same drag angles as before, and that 41 with a step of 15 ends at 45. It should also cover 94 and 96 against a bound of 100, a wrapped range, and 358 with a step of 50 ending at 0. A series of small moves should eventually reach the next stop, which checks my reading of the offset. Finally, -1, 91 and NaN must be rejected, a copy must keep the step, and `Rotate(37)` on an unrestricted ROI in edit mode must still give 37 with a step set.

@@ -5,7 +5,9 @@
  * OriginalGP with _nowRotate set, so the setter keeps the snapshot. Any other assignment to
  * OriginalGP re-takes the snapshot. It also recomputes, through UpdateRotateRange and
  * CalcPointRotateRange, how far the shape may turn before a point leaves the image. Targets
- * outside that range are clamped to the nearer bound.
+ * outside that range are clamped to the nearer bound. When RotateSnapAngle is set, DragRotate
+ * settles on multiples of that step, with the bounds of the range as additional stops; Rotate
+ * always uses the exact angle it is given.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,14 @@
         /// true なら回転を禁止。
         /// </summary>
         private bool _rotateLock;
+
+        /// <summary>
+        /// ドラッグによる回転の刻み角度(度)。
+        /// 0 なら刻みなし。
+        /// </summary>
+        // A user setting like _rotateLock, not part of the rotation state, so it is kept when the
+        // outline is emptied.
+        private float _rotateSnapAngle;
 
         /// <summary>
         /// ROIの回転角度(度)
@@ -206,6 +216,25 @@
         }
 
         /// <summary>
+        /// ドラッグによる回転の刻み角度(度)。
+        /// 0 なら刻みなしで自由に回転。
+        /// <see cref="Rotate(float)"/> で指定した角度には影響しない。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0～90の範囲外の値を設定した場合</exception>
+        public float RotateSnapAngle {
+            get { return _rotateSnapAngle; }
+            set {
+                // The negated form also rejects NaN. Steps above 90 are refused because the ROI
+                // could then trail the cursor so far that CalcDirection misjudges the side.
+                if (!(value >= 0.0F && value <= Degree90))
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Takes effect at the next drag; the current angle is not changed here.
+                _rotateSnapAngle = value;
+            }
+        }
+
+        /// <summary>
         /// 画像の四角形を指定して、回転可能なROIクラスの新しいインスタンスを初期化
         /// </summary>
         /// <param name="imageRectangle">画像の四角形</param>
@@ -262,6 +291,7 @@
             _centerOutlinePen = rotatableROI._centerOutlinePen != null ? (Pen)rotatableROI._centerOutlinePen.Clone() : null;
 
             _rotateLock = rotatableROI._rotateLock;
+            _rotateSnapAngle = rotatableROI._rotateSnapAngle;
             _rotateAngle = rotatableROI._rotateAngle;
             _rotatePosition = rotatableROI._rotatePosition;
             _direction = rotatableROI._direction;
@@ -398,7 +428,7 @@
                 return;
 
             // Subtracting the stored offset gives the point on the handle where it sits now, which
-            // after an earlier clamp is not where the cursor is.
+            // after an earlier clamp or snap is not where the cursor is.
             PointF hoverPoint = PointF.Subtract(HoverInfo.Point, HoverInfo.Offset);
 
             // The turn is the difference between the directions from the rotate center to that
@@ -420,9 +450,12 @@
                 IsInsideAngleRange(_limitMaxCW, _limitMaxCCW, angle))
                 return;
 
-            // Inside the allowed range the turn is free and any clamp is released.
+            // Inside the allowed range any clamp is released and the turn is free, apart from the
+            // snap step if one is set. The checks above and here use the cursor's own angle, so
+            // snapping never starts or releases a clamp by itself.
             if (IsInsideAngleRange(_maxRotateRangeCW, _maxRotateRangeCCW, angle)) {
                 _limitRotate = false;
+                angle = CalcSnapAngle(angle);
                 _direction = CalcDirection(AngleD, angle);
             }
             else {
@@ -464,7 +497,9 @@
             rotateMatrix.TransformPoints(grpoints);
 
             // The handle point is turned by the change actually applied, which after a clamp is
-            // smaller than the cursor's turn. The new offset from the cursor to that point lets
+            // smaller than the cursor's turn and after a snap may be smaller or larger. The new
+            // offset from the cursor to that point keeps the difference, so small moves add up
+            // until the next snap stop is reached, and lets
             // the next call start from the handle's true position.
             PointF[] hoverPoints = new PointF[] { hoverPoint };
             rotateMatrix.Reset();
@@ -784,6 +819,52 @@
         }
 
         /// <summary>
+        /// ドラッグ中の角度を、刻み角度に合わせた角度に変換
+        /// </summary>
+        /// <param name="angle">回転可能な範囲の内側にある角度(度)</param>
+        /// <returns>最も近い刻みの角度(度)。刻みなしの場合は指定した角度</returns>
+        private float CalcSnapAngle(float angle) {
+            if (_rotateSnapAngle <= 0.0F)
+                return angle;
+
+            // The multiples of the step on either side of the angle. The upper one is capped at a
+            // full turn, so a step that does not divide 360 still has a stop at 0; e.g. with step
+            // 50, 358 lies between 350 and 360.
+            double lower = Math.Floor(angle / (double)_rotateSnapAngle) * _rotateSnapAngle;
+            double upper = Math.Min(lower + _rotateSnapAngle, Degree360);
+
+            // A bound of the allowed range that comes before the multiple takes its place as the
+            // stop. E.g. with step 15 and an upper bound of 100, 94 goes to 90 and 96 goes to 100.
+            // Measuring the room in each direction also keeps a snap from crossing a forbidden arc
+            // that is narrower than the step.
+            upper = Math.Min(upper, angle + CalcTurnRoom(angle, _maxRotateRangeCW));
+            lower = Math.Max(lower, angle - CalcTurnRoom(_maxRotateRangeCCW, angle));
+
+            // The nearer stop wins, and a tie goes to the larger angle.
+            float snapped = (float)((upper - angle <= angle - lower) ? upper : lower);
+
+            // A full turn is the same position as 0 and is returned as such, so that an ROI
+            // resting at 0 is not seen as turning.
+            return (snapped == Degree360) ? 0.0F : snapped;
+        }
+
+        /// <summary>
+        /// 角度が増加する方向に測った、2つの角度の間の角度を求める
+        /// </summary>
+        /// <param name="fromAngle">始点の角度(度)</param>
+        /// <param name="toAngle">終点の角度(度)</param>
+        /// <returns>始点から終点までの角度(度)</returns>
+        private static double CalcTurnRoom(float fromAngle, float toAngle) {
+            // Example: from 350 to 100 passes through 0 and gives 110.
+            double room = (double)toAngle - fromAngle;
+
+            if (room < 0)
+                room += Degree360;
+
+            return room;
+        }
+
+        /// <summary>
         /// 指定した角度が左回り・右回りの角度の範囲の内側かどうかを判断する
         /// </summary>
         /// <param name="rangeCW">左回りの角度の範囲(度)</param>
